The helper tests only pin one branch of most direction-dependent helpers. Adjacent rooms are checked for Left and Down only, rectangle and point offsets for a single direction each, grid snapping never for Up, shared edges only for Down, and vectors only for Up. The intersection check uses a box that lies inside, so a helper that always answered "true" would still pass. A sign error in any unchecked branch would go unnoticed. Please extend the existing tests so that each of these helpers is checked in all four cardinal directions, and so that the intersection check also has a negative case.

The first test is a tour of small helpers, and several of them take a `Directions` argument. Helpers like these are almost certainly implemented as a switch or a chain of conditionals over the four cardinal directions. Each branch carries its own sign and its own axis. The present assertions pick one direction per helper and stop there. So a single test failure can only ever point at one branch out of four.

Take `GetAdjacentRoom`. The comment claims that Left lowers X and Down raises Y, "so room Y grows downward". The assertions check exactly those two cases. If the Up branch also added one to Y, or the Right branch subtracted from X, nothing here would notice. The same holds for `Rectangle.Offset`, which is checked only for Down, and for `Point.Offset`, checked only for Right. `NextGridPoint` is checked for Left, Right and Down but never Up. `GetSharedEdge` is checked only for Down. `AdjacentSquare` is checked only for Down. `Vector2.GetDirection` is checked only for Up. These are the helpers that movement, collision and room transitions probably lean on. A wrong sign in one of them is the kind of bug that surfaces as a creature walking through a wall, far from the real cause.

The intersection check has a different weakness. `box.IntersectsWith(new Box(30, 30, 4))` only asserts a true result. An implementation that returns true unconditionally, or one with a comparison flipped so that it rarely returns false, passes unchanged. A positive check needs a negative partner, or it does not constrain the method at all.

I am treating this as a bug in the test: its comments describe whole rules, but its assertions cover only a corner of each rule. The fix is to make every direction-dependent check cover the four cardinals. Each new expected value must follow from the geometry the existing assertions already establish, not from a guess about internals.

For adjacent rooms, starting from the parsed position (3,-2), Left gives (2,-2) and Down gives (3,-1), as now. By the same screen-style convention, Right should give (4,-2) and Up should give (3,-3). I also want a property that does not depend on which sign each axis uses. In the equality test, I add a loop over the four cardinals asserting that stepping to the adjacent room and then stepping back in the `Opposite()` direction returns to the start. That invariant catches a branch that moves along the wrong axis even if someone later decides the sign convention differently.

For the wall map, the comment says the first constructor argument sizes Up and the second sizes Right. The map is built from a room's width and height. So the Down edge should probably have the same length as Up (5), and Left the same as Right (3). I add those two lengths and widen the comment so it says what is now checked rather than only half of it.

For the offsets, the rectangle (2,3,4,4) moved 4 down gives (2,7,4,4) today. Moved 4 up it should give (2,-1,4,4), moved left (-2,3,4,4), and moved right (6,3,4,4). Width and height stay 4 throughout. The point (2,3) offset right by 4 gives (6,3) today. Left should give (-2,3), Up (2,-1), and Down (2,7). These follow the same "negative Y is Up" rule the last test states for vectors. Keeping the rectangle and point expectations parallel also shows that both overloads agree.

For the box at (20,20) of size 16, the comment already says grid points come from its left and top, both 20. Moving left snaps to 16. By the same reasoning, moving up should also snap to 16, because the top is the same 20 and the next lower multiple of 16 is 16. That closes the one missing direction.

For shared edges, the existing case puts the second box at y 36, the first box's Bottom, with overlapping X, and expects Down. The mirror cases are built the same way. A box at (24,4) spans 4 to 20 vertically, so its bottom meets the first box's top at 20 with X overlapping, and the shared edge should be Up. A box at (36,24) starts at the first box's Right and overlaps on Y from 24 to 36, so it should give Right. A box at (4,24) spans 4 to 20 horizontally and meets the first box's Left at 20, so it should give Left. I update the comment so the construction rule reads once for all four.

For intersection, I keep the inside case and add a 4-pixel box at (100,100). It lies wholly outside 20 to 36 on both axes, so `IntersectsWith` must return false. I choose a box far away rather than one that merely touches an edge. Whether touching counts as intersecting is a policy question the test has no basis to settle, and a distant box gives an unambiguous answer.

For `AdjacentSquare`, one square is 16 pixels, and (10,10) moved down is (10,26) today. Up should give (10,-6), Left (-6,10), and Right (26,10).

In the direction test, the loop already checks round trips and axis properties for each cardinal. But only one concrete rotation is pinned: Down turns to Left. A rotation that cycled the wrong way would still satisfy the round trip and the "two quarter turns equal Opposite" rule, provided `Opposite` is right. So I pin the whole clockwise cycle: Up to Right, Right to Down, Down to Left, Left to Up. I also pin one counterclockwise step, Up to Left, so `Rotate90Counterclockwise` cannot be a silent copy of the clockwise table. For vectors, (0,-3) gives Up today. I add (0,3) giving Down, (-2,0) giving Left and (5,0) giving Right. The magnitudes vary so that a version comparing against exactly 1 would fail.

Nothing is loosened. Every existing assertion stays, with the same values, including the throwing cases for None, diagonal vectors and the zero vector. The random-number check also stays as it is: asserting that the upper bound is actually reached would make the test depend on the draw. The tests still build all values inline and share no state, so the header comment stays true.

@@ -31,18 +31,22 @@
         [Fact]
         public void MapRoomEdgeTileAndGeometryHelpersAnswer()
         {
-            // "3,-2" parses to X 3, Y -2. The next lines show that Left lowers X by one and Down
-            // raises Y by one, so room Y grows downward.
+            // "3,-2" parses to X 3, Y -2. The next lines show that Left lowers X by one, Right
+            // raises it, Down raises Y by one and Up lowers it, so room Y grows downward.
             var room = MapPosition.FromString("3,-2");
             Assert.Equal(new MapPosition(2, -2), room.GetAdjacentRoom(Directions.Left));
+            Assert.Equal(new MapPosition(4, -2), room.GetAdjacentRoom(Directions.Right));
             Assert.Equal(new Point(3, -1), room.GetAdjacentRoom(Directions.Down).ToPoint());
+            Assert.Equal(new Point(3, -3), room.GetAdjacentRoom(Directions.Up).ToPoint());
             Assert.Equal("4, MapPos: [3,-2], RoomPos: {X:5 Y:6}", new ThingLocation(4, room, new Point(5, 6)).ToString());
 
-            // The Length checks show that the first argument sizes the Up edge and the second
-            // sizes the Right edge.
+            // The Length checks show that the first argument sizes the Up and Down edges and the
+            // second sizes the Right and Left edges.
             var walls = new AdjacentRoomWallMap(5, 3);
             Assert.Equal(5, walls[Directions.Up].Length);
+            Assert.Equal(5, walls[Directions.Down].Length);
             Assert.Equal(3, walls[Directions.Right].Length);
+            Assert.Equal(3, walls[Directions.Left].Length);
             Assert.False(walls.HasEdge(Directions.None));
 
             var tile = new TileIndex(1, 2, 4, 0);
@@ -51,21 +55,40 @@
 
             // Round trip through the XML text form keeps a negative coordinate.
             Assert.Equal(new Point(-7, 12), new Point(-7, 12).ToCleanXml().ToPointFromCleanXml());
+            // Offsets move by the given amount in screen coordinates, so Up and Left subtract.
             Assert.Equal(new Rectangle(2, 7, 4, 4), new Rectangle(2, 3, 4, 4).Offset(Directions.Down, 4));
+            Assert.Equal(new Rectangle(2, -1, 4, 4), new Rectangle(2, 3, 4, 4).Offset(Directions.Up, 4));
+            Assert.Equal(new Rectangle(-2, 3, 4, 4), new Rectangle(2, 3, 4, 4).Offset(Directions.Left, 4));
+            Assert.Equal(new Rectangle(6, 3, 4, 4), new Rectangle(2, 3, 4, 4).Offset(Directions.Right, 4));
             Assert.Equal(new Point(6, 3), new Point(2, 3).Offset(Directions.Right, 4));
-            // Grid points come from the box's left and top, both 20. Moving left snaps to 16, and
-            // moving right or down snaps to 32, the multiples of 16 on either side.
+            Assert.Equal(new Point(-2, 3), new Point(2, 3).Offset(Directions.Left, 4));
+            Assert.Equal(new Point(2, -1), new Point(2, 3).Offset(Directions.Up, 4));
+            Assert.Equal(new Point(2, 7), new Point(2, 3).Offset(Directions.Down, 4));
+            // Grid points come from the box's left and top, both 20. Moving left or up snaps to
+            // 16, and moving right or down snaps to 32, the multiples of 16 on either side.
             var box = new Box(20, 20, 16);
             Assert.Equal(16f, box.NextGridPoint(Directions.Left));
+            Assert.Equal(16f, box.NextGridPoint(Directions.Up));
             Assert.Equal(32f, box.NextGridPoint(Directions.Right));
             Assert.Equal(32f, box.NextGridPoint(Directions.Down));
-            // The second box starts at y 36, the first box's Bottom, and overlaps it on X (24 to
-            // 40 against 20 to 36), so the edge they share is Down.
+            // Each second box touches one side of the first box (20 to 36 on both axes) and
+            // overlaps it on the other axis. Starting at y 36, the first box's Bottom, gives
+            // Down; ending at y 20 gives Up; starting at x 36 gives Right; ending at x 20 gives
+            // Left.
             Assert.Equal(Directions.Down, box.GetSharedEdge(new Box(24, 36, 16)));
-            // A 4-pixel box at (30,30) lies wholly inside 20 to 36.
+            Assert.Equal(Directions.Up, box.GetSharedEdge(new Box(24, 4, 16)));
+            Assert.Equal(Directions.Right, box.GetSharedEdge(new Box(36, 24, 16)));
+            Assert.Equal(Directions.Left, box.GetSharedEdge(new Box(4, 24, 16)));
+            // A 4-pixel box at (30,30) lies wholly inside 20 to 36, and one at (100,100) lies
+            // wholly outside it on both axes.
             Assert.True(box.IntersectsWith(new Box(30, 30, 4)));
-            // One adjacent square down is 16 pixels: (10,10) becomes (10,26).
+            Assert.False(box.IntersectsWith(new Box(100, 100, 4)));
+            // One adjacent square is 16 pixels: (10,10) becomes (10,26) down, (10,-6) up,
+            // (-6,10) left and (26,10) right.
             Assert.Equal(new Vector2(10, 26), new Vector2(10, 10).AdjacentSquare(Directions.Down));
+            Assert.Equal(new Vector2(10, -6), new Vector2(10, 10).AdjacentSquare(Directions.Up));
+            Assert.Equal(new Vector2(-6, 10), new Vector2(10, 10).AdjacentSquare(Directions.Left));
+            Assert.Equal(new Vector2(26, 10), new Vector2(10, 10).AdjacentSquare(Directions.Right));
             Assert.Equal(1f, MoveSpeeds.Fast.Value());
             Assert.Equal(Constants.TileSize * 8, MoveSpeeds.Normal.ValueInSubpixels());
             // The result is random, so it is drawn many times, and every draw must lie within 3 to
@@ -85,6 +108,13 @@
             Assert.Equal("[1,2]", new MapPosition(1, 2).ToString());
             // ToString and FromString round trip, including a negative Y.
             Assert.Equal(new MapPosition(1, -2), MapPosition.FromString(new MapPosition(1, -2).ToString()));
+            // Stepping to an adjacent room and back the opposite way returns to the start.
+            foreach (var d in new[] { Directions.Up, Directions.Right, Directions.Down, Directions.Left })
+            {
+                var start = new MapPosition(1, -2);
+                Assert.NotEqual(start, start.GetAdjacentRoom(d));
+                Assert.Equal(start, start.GetAdjacentRoom(d).GetAdjacentRoom(d.Opposite()));
+            }
             // Bad input fails in three ways: None has no adjacent room, non-numeric parts fail to
             // parse, and a string without a comma lacks its second part.
             Assert.Throws<InvalidOperationException>(() => new MapPosition(0, 0).GetAdjacentRoom(Directions.None));
@@ -106,8 +136,13 @@
                 Assert.Equal(d.GetAxis(), d.Opposite().GetAxis());
                 Assert.NotEqual(d.GetAxis(), d.Rotate90Clockwise().GetAxis());
             }
-            // Clockwise order runs Up, Right, Down, Left, so Down turns to Left.
+            // Clockwise order runs Up, Right, Down, Left, so Down turns to Left and Left wraps
+            // back to Up. Counterclockwise runs the other way, so Up turns to Left.
+            Assert.Equal(Directions.Right, Directions.Up.Rotate90Clockwise());
+            Assert.Equal(Directions.Down, Directions.Right.Rotate90Clockwise());
             Assert.Equal(Directions.Left, Directions.Down.Rotate90Clockwise());
+            Assert.Equal(Directions.Up, Directions.Left.Rotate90Clockwise());
+            Assert.Equal(Directions.Left, Directions.Up.Rotate90Counterclockwise());
             // None is its own opposite, but asking None for an axis or a rotation throws.
             Assert.Equal(Directions.None, Directions.None.Opposite());
             Assert.Throws<ArgumentException>(() => Directions.None.GetAxis());
@@ -123,6 +158,9 @@
             // Screen coordinates apply, so negative Y is Up. Diagonal and zero vectors have no
             // single direction and throw.
             Assert.Equal(Directions.Up, new Vector2(0, -3).GetDirection());
+            Assert.Equal(Directions.Down, new Vector2(0, 3).GetDirection());
+            Assert.Equal(Directions.Left, new Vector2(-2, 0).GetDirection());
+            Assert.Equal(Directions.Right, new Vector2(5, 0).GetDirection());
             Assert.Throws<ArgumentException>(() => new Vector2(1, 1).GetDirection());
             Assert.Throws<ArgumentException>(() => Vector2.Zero.GetDirection());
             // A diagonal compass direction has no four-way equivalent and maps to None.
